Escape quits the application outright on every screen, and on Android Escape is the system back button. Pressing back by reflex in the middle of a level, or on the game-over screen, kills the app and throws away the game. Leaving the app mid-level also lets the game carry on the moment the player returns.

Back should move through the in-game screens the way players expect: pause, resume, leave a finished game. From the main menu it should quit only after a second press. Sending the app to the background during play should open the pause menu.

Right now Update starts with a single branch. If Input.GetKeyDown(KeyCode.Escape) is true, it calls Application.Quit(), whatever is on screen. The comment calls this a PC convenience. Unity reports the Android back button as KeyCode.Escape, though, and this class clearly targets Android: it drives an AdMob interstitial and checks Google Play connection state. So the hardware back button quits from the middle of a level, from the open pause menu, and from the game-over overlay. None of these is what a mobile player expects back to do.

The class already has the states I need to route a back press. Show sets hudCanvas.enabled to true and Hide sets it to false. The HUD is the in-game screen, and when it is off the player is in the menus. Inside a game, the overlays use their CanvasGroup's interactable flag as the "shown" marker. OnGUI and HintToggleButtonClicked already treat pauseButtonsCanvasGroup.interactable as the pause-shown flag. The game-over and game-won groups set interactable together with alpha and blocksRaycasts in the same way.

I want one handler for Escape that reads these flags and picks the matching button action. Inside a game there are three cases. If the game-over or game-won overlay is up, back goes to the menu by calling BackToMenuButtonClicked. If the pause menu is open, back resumes through ExitButtonClicked. Otherwise the game is running, and back opens the pause menu through ShowPauseMenuButtons.

I reuse the existing button handlers rather than touching Time.timeScale or the canvas groups directly. That way a back press is indistinguishable from a tap. It plays the same click sound and goes through TogglePauseMenu's timeScale logic. On game over it also follows the same one-ad-per-action rule: with a loaded, unwatched interstitial, the first back press shows the ad, and the next one goes to the menu. Writing a separate path would risk skipping the ad flag or leaving the game frozen.

Outside a game the HUD is off, and the old behaviour was to quit. I keep quitting as the end result, but require a second press within a short window. That is the usual convention and protects against a stray back press on the main menu.

The window needs a timestamp and a length. I keep the timestamp as a float that is negative when no quit is pending, and the length as a constant next to arrowSpeed, set to 2 seconds. The check is whether quitRequestTime is non-negative and Time.unscaledTime minus it is at most quitConfirmWindow.

I use unscaled time on purpose. This class pauses by setting Time.timeScale to 0. If scaled time were ever frozen when the menu is showing, a scaled clock would keep the window open forever.

A second press only counts as confirmation if the player can see that a first press registered. OnGUI already builds a GUIStyle on every call: green, font size 30, used for the debug labels. I reuse that style and draw "Press back again to quit" near the bottom of the screen while the quit is pending. Drawing it only in that case costs nothing the rest of the time, and it needs no new scene objects. The comment above the debug block says the style serves only debug labels, so I rewrite it to cover the hint as well.

The pending quit has to be cleared when the context changes. Otherwise a first press in the menu, followed by starting a game within two seconds, would leave a half-armed quit behind. Show and Hide both reset quitRequestTime to -1. Any back press inside a game clears it too, before routing to the overlays. Together these also keep the hint from appearing over the HUD.

A worked example for a running game: the HUD is on, no overlay is interactable, and Time.timeScale is 1. Under the present lines Escape ends the application. Under the new lines it calls ShowPauseMenuButtons. TogglePauseMenu then sees timeScale equal to 1, sets it to 0, and makes the pause group visible. A second Escape finds pauseButtonsCanvasGroup.interactable true, calls ExitButtonClicked, and timeScale goes back to 1.

A worked example for the menu: the HUD is off. The first Escape at unscaled time 10.0 sets quitRequestTime to 10.0 and the hint shows. A press at 11.5 gives a difference of 1.5, which is at most 2, so the application quits. A press at 12.5 gives 2.5, which is over the window, so it counts as a fresh first press and re-arms the timestamp at 12.5.

The second half of the problem is switching away. When the app goes to the background mid-level, nothing pauses the game. On return it resumes immediately, which in blitz mode means the timer is running before the player has their bearings.

Unity calls OnApplicationPause(true) on the MonoBehaviour when the app loses the foreground. I use that hook to open the pause menu, but only in the running-game case: the HUD is on and none of the pause, game-over or game-won groups is interactable. I call TogglePauseMenu directly and not ShowPauseMenuButtons, because playing a click sound as the app disappears would be odd. I ignore the resume call (pauseStatus false), so the player returns to an open pause menu and chooses when to continue.

Excluding the game-over and game-won overlays matters for the ads. Showing an interstitial on Android covers the Unity activity and will probably trigger OnApplicationPause(true). Ads are only shown from the game-over and game-won buttons, so those overlays are up at that moment, and the guard leaves timeScale untouched. Excluding the already-open pause menu keeps a second background event from toggling the game back to running.

The ad and purchase conditions themselves stay exactly as they are. The back key only calls the existing button methods. GameManager's calls to Show, LoadMyAd and the overlay visibility setters keep their signatures and effects. The only difference callers might notice is that Show and Hide now also clear the pending quit.

The header comment describes Update as only turning the arrow and says nothing about background pausing. I extend it so it stays accurate.

A test should pin down the following:
- With the HUD on, Escape toggles Time.timeScale between 1 and 0 and never quits.
- With the game-over group visible and no ad loaded, Escape runs BackToMenuActivities.
- With an ad loaded, the first Escape shows the ad and the second goes to the menu.
- In the menu, two presses within 2 unscaled seconds quit, and two presses 2.5 seconds apart do not.
- OnApplicationPause(true) during a running game leaves timeScale at 0 with the pause group interactable, and does nothing when the game-over overlay is showing.

@@ -2,7 +2,10 @@
  * Drives the in-game HUD and the pause, game-over, game-won and like-us overlays, reading all game
  * state through GameManager.ins. Show and Hide switch the HUD canvas and reset the overlays, OnGUI
  * rewrites the labels on each GUI call, and Update turns the guide arrow toward the board
- * manager's target. Pausing works by setting Time.timeScale. When ads are on and the product is
+ * manager's target and steps back through the overlays on Escape, which is also the Android back
+ * button; outside a game a second press within a short window quits. Pausing works by setting
+ * Time.timeScale, and the pause menu opens by itself when the app goes to the background during a
+ * running game. When ads are on and the product is
  * not bought, an interstitial is loaded ahead of time and shown on the first press of Play Again
  * or Back to Menu, and the next press carries out the action.
  */
@@ -12,6 +15,8 @@
 public class InfoFrame : MonoBehaviour { // Controlling the Head-Up Display (HUD) and Pause Menu.
 
 	const float arrowSpeed = 10f;
+	// Seconds within which a second Escape (the Android back button) quits from the menus.
+	const float quitConfirmWindow = 2f;
 
 	public Canvas hudCanvas;
 
@@ -49,6 +54,11 @@
 	/// press clears it and proceeds.
 	/// </summary>
 	bool advertisementWatched;
+	/// <summary>
+	/// Unscaled time of the Escape press that asked to quit, or a negative value when no quit is
+	/// pending. Unscaled so a frozen Time.timeScale cannot keep the window open.
+	/// </summary>
+	float quitRequestTime = -1f;
 
 	private string adUnitId = "YOUR_ADMOB_AD_UNIT_ID";
 
@@ -123,8 +133,11 @@
 		GUIStyle style = new GUIStyle(GUI.skin.label);
 		style.fontSize = 30;
 		style.normal.textColor = Color.green;
-		// Debug labels use immediate-mode GUI and are drawn only in debug builds, though the style
-		// is built on every call.
+		// The quit hint and the debug labels use immediate-mode GUI with this style; the hint is
+		// drawn only while a quit is pending and the debug labels only in debug builds, though the
+		// style is built on every call.
+		if (IsQuitPending())
+			GUI.Label(new Rect(100, Screen.height - 60, 600, 40), "Press back again to quit", style);
 		if (GameManager.ins.debugBuild) {
 			GUI.Label(new Rect(100, 10, 400, 40), "BETA", style);
 			GUI.Label(new Rect(300, 10, 400, 40), "Connected: " + (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) , style);
@@ -144,6 +157,9 @@
 
 		settingsPanel.SetActive(true);
 
+		// A quit asked for in the menus does not carry over into the game.
+		quitRequestTime = -1f;
+
 		arrowObject.SetActive(true);
 		
 		// All overlays start hidden except the like-us group.
@@ -165,16 +181,65 @@
 		ShowLikeUsButton(false);
 		
 		hudCanvas.enabled = false;
+		quitRequestTime = -1f;
 	}
 
 	void Update() {
-		if (Input.GetKeyDown (KeyCode.Escape))  { 		// Quit on Escape for the PC version
-			Application.Quit();
-		}
+		// Escape is also the Android back button, so it steps back through the overlays instead
+		// of quitting straight away.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			BackKeyPressed();
 
 		// The arrow turns only while the HUD canvas is enabled.
 		if (hudCanvas.enabled)
 			RotateArrow();
+	}
+
+	/// <summary>
+	/// Handles Escape and the Android back button like the matching on-screen button. During a
+	/// game the game-over or game-won overlay goes back to the menu under the same ad rule as
+	/// BackToMenuButtonClicked, an open pause menu resumes, and a running game opens the pause
+	/// menu. Outside a game the first press only asks for confirmation and a second press within
+	/// quitConfirmWindow quits.
+	/// </summary>
+	void BackKeyPressed()
+	{
+		if (hudCanvas.enabled) {
+			quitRequestTime = -1f;
+			if (gameOverCanvasGroup.interactable || gameWonCanvasGroup.interactable)
+				BackToMenuButtonClicked();
+			else if (pauseButtonsCanvasGroup.interactable)
+				ExitButtonClicked();
+			else
+				ShowPauseMenuButtons();
+			return;
+		}
+
+		if (IsQuitPending()) {
+			Application.Quit();
+			return;
+		}
+		quitRequestTime = Time.unscaledTime;
+	}
+
+	bool IsQuitPending()
+	{
+		return quitRequestTime >= 0f && Time.unscaledTime - quitRequestTime <= quitConfirmWindow;
+	}
+
+	/// <summary>
+	/// Opens the pause menu when the application goes to the background during a running game, so
+	/// play does not carry on the moment the player returns. Nothing happens on resume, with an
+	/// overlay already shown (an interstitial is only shown over game over or game won), or
+	/// outside a game.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus || !hudCanvas.enabled)
+			return;
+		if (pauseButtonsCanvasGroup.interactable || gameOverCanvasGroup.interactable || gameWonCanvasGroup.interactable)
+			return;
+		TogglePauseMenu();
 	}
 
 
